The field of MiniGame_5 comes in one size only: twenty spots in five rows of four, with the item counts and the four limits written to match by hand. Anyone who wants a short round on a small field, or a longer one on a large field, has to rework several numbers that must agree. Let the program running the scenes choose how many columns and rows the next MiniGame_5 has, and let it return to the usual size. Item counts and limits should follow the choice. Sizes below one should be refused, and the usual field must stay exactly as it is.

MiniGame_5 lays out its field from literals. The loop makes 20 spots, the position formula assumes four columns through `i % 4` and `i / 4`, the spawner gets an item range of 10 to 20, and the four limits sit at x ±9.6 and y 13 and -27. Each number is right for the others, but nothing ties them together. The comments carry the relation: the side limits are one 2.4 step past the outer columns, and the lower one is below the bottom row.

That makes the field awkward to vary. Someone who wants two columns and three rows has to change the loop bound, both divisors, the centring term -3, the item range and three of the limits, plus the height at which the side limits sit. Missing one gives a scene that still builds but is wrong, for example spots outside a limit, or more items asked for than there are places to put them.

So the size becomes something the running program can choose, and everything else is worked out from it. Two numbers are enough, columns and rows. The spacing of the spots and the height of the top row belong to the hop lattice rather than to the size, because the food has to lie where a hop can land. I keep 2.4, the row gap of 8 and the top row at 8 as fixed constants.

The choice has to reach the builder from outside, and the builder is handed to `Add` as `HopScene`, with no arguments. The scene table calls `MiniGame45Scenes()` without arguments too, and the host only calls `Scenes.Register(server)`. Adding parameters along that path would touch callers for the sake of one mini-game. A static setting on `Scenes`, read when the field is built, leaves all of those calls as they are.

The other route the code suggests is registering a second scene under another name, with a smaller field. I decide against it. The table holds the names of the game's scenes, and an invented one would probably surprise whatever walks the table. It would also offer just one more fixed size instead of a choice, and the sets of numbers kept in step by hand would double.

I make the setting one method, `SetHopField`, taking both numbers, with `HopColumns` and `HopRows` readable but not writable from outside. One call can then check both values before it keeps either, so a refused call leaves the earlier size whole. The parameters default to four and five, which means a call without arguments restores the usual field. That matters because the setting is static and outlives the scene it was meant for.

For the spots, the column term 2*(i%4)-3 generalises to twice the column minus one less than the number of columns. With four columns that is the same integer as before, multiplied by the same 2.4f, so x is still -7.2, -2.4, 2.4 and 7.2. The row term stays 8 minus 8 times the row. Spot 19 on the usual field is in column 3 and row 4, and lands at (7.2, -24) both before and after.

An odd number of columns deserves a look, since today's count is even. With three columns the factors are -2, 0 and 2, so x is -4.8, 0 and 4.8. Those are still multiples of 2.4, so the spots stay on the lattice that the comment describes, and one column falls on the centre line. A single column gives just x 0. No rule against odd counts is needed.

The limits follow the same reasoning. The side limits go to 2.4 times the number of columns, which is always one step beyond the outer column. Multiplying 2.4f by four only changes the exponent, so it gives exactly the float 9.6f and the usual value does not drift. The upper limit stays at 13 because the top row never moves. The lower one sits 3 below the bottom row, which for five rows is -24 minus 3, the present -27.

The side limits also have a height, -7 today, which is the midpoint between 13 and -27. I compute that midpoint, so they stay centred on a field of any height. What I still have to check is how `FuerzaMapacheLimits` and the collider decide that the raccoon has reached an edge. If the reach of a side limit is a fixed length, a field with many more rows than five could have gaps near its top and bottom, and this builder sets no size on the collider.

The item range is the part that is easiest to forget. Today its maximum equals the number of spots and its minimum is half of that. The spawner probably places each item on a spot of its own, so asking for 20 items on six spots would be trouble of some kind. I derive the range as half the spots, rounded up, to all of them. Twenty spots give 10 and 20 again, and a lone spot gives 1 and 1 instead of a minimum of 0.

Take two columns and three rows as an example. The present lines cannot express it: they always make 20 spots and ask for 10 to 20 items. With the setting, there are 6 spots at x -2.4 and 2.4 and at y 8, 0 and -8, with a range of 3 to 6. The side limits stand at x ±4.8 and y 1, the upper one at 13 and the lower one at -11.

Zero or negative sizes cannot make a field: zero columns would leave no spots and zero rows would put the lower limit above where the top row belongs. I refuse them with an `ArgumentOutOfRangeException` at the moment of setting, where the mistake is made, rather than when a scene is built later. I write the exception with its `System.` prefix, because importing that namespace would make the bare `Object` of Unity ambiguous. I set no upper bound, as nothing here suggests a natural one.

A test should first pin the usual field: 20 spots, the corner at (7.2, -24), the range 10 to 20 and the four limits in their present order and places. Then it should build the two by three field and check the values above, and a three-column field for the centre line. It should also check that a call with one good and one bad number changes neither, and restore the usual size at the end so that other tests keep their field.

@@ -8,7 +8,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Registers both scenes by name. The builders are passed without being called.
+        /// Registers both scenes by name. The builders are passed without being called, so a size
+        /// given to SetHopField counts for every MiniGame_5 that is built after it.
         /// </summary>
         static void MiniGame45Scenes()
         {
@@ -23,6 +24,73 @@
         static AudioClip[] Clips(string name, int count)
         {
             return Enumerable.Range(0, count).Select(i => new AudioClip { name = name + "[" + i + "]" }).ToArray();
+        }
+
+        // The usual field of MiniGame_5: five rows of four spots.
+        const int UsualHopColumns = 4;
+        const int UsualHopRows = 5;
+        // One hop sideways. Neighbouring columns of spots are two of these apart.
+        const float HopStepX = 2.4f;
+        // The height of the top row, and the distance from each row down to the next.
+        const int HopTopRow = 8;
+        const int HopRowGap = 8;
+        // The upper limit is fixed, as the top row is. The lower one keeps this distance below the
+        // bottom row.
+        const int HopUpLimit = 13;
+        const int HopDownMargin = 3;
+
+        /// <summary>How many columns of spots the next MiniGame_5 gets.</summary>
+        public static int HopColumns { get; private set; } = UsualHopColumns;
+
+        /// <summary>How many rows of spots the next MiniGame_5 gets.</summary>
+        public static int HopRows { get; private set; } = UsualHopRows;
+
+        /// <summary>
+        /// Sets the field size for each MiniGame_5 built from now on. A scene that is already built
+        /// keeps its own. Without arguments it brings back the usual field.
+        /// </summary>
+        public static void SetHopField(int columns = UsualHopColumns, int rows = UsualHopRows)
+        {
+            // Both are checked before either is kept, so a refused call leaves the size as it was.
+            if (columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "MiniGame_5 needs at least one column of spots.");
+            }
+            if (rows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "MiniGame_5 needs at least one row of spots.");
+            }
+            HopColumns = columns;
+            HopRows = rows;
+        }
+
+        /// <summary>
+        /// Where spot i lies, counted row by row from the top left. The columns are centred on x 0.
+        /// Worked example: with 4 columns x takes -7.2, -2.4, 2.4 and 7.2, and spot 19 (column 3,
+        /// row 4) lands at (7.2, -24).
+        /// </summary>
+        static Vector3 HopSpot(int i, int columns)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            return new Vector3(HopStepX * (2 * column - (columns - 1)), HopTopRow - HopRowGap * row, 0);
+        }
+
+        /// <summary>
+        /// The limits by name, all outside the spots. The side limits are one step past the outer
+        /// columns, halfway between the upper and the lower limit.
+        /// Worked example: 4 columns and 5 rows give x ±9.6 at y -7, and y 13 and -27 at x 0.
+        /// </summary>
+        static Dictionary<string, Vector3> HopLimits(int columns, int rows)
+        {
+            float side = HopStepX * columns;
+            int down = HopTopRow - HopRowGap * (rows - 1) - HopDownMargin;
+            float middle = (HopUpLimit + down) / 2f;
+            return new Dictionary<string, Vector3>
+            {
+                ["LeftLimit"] = new Vector3(-side, middle, 0), ["RightLimit"] = new Vector3(side, middle, 0),
+                ["UpLimit"] = new Vector3(0, HopUpLimit, 0), ["DownLimit"] = new Vector3(0, down, 0),
+            };
         }
 
         /// <summary>MiniGame_4: kicks along a drawn curve past barriers (a keeper above 20 points) into the goal.</summary>
@@ -106,7 +174,10 @@
             Object.Instantiate(spawner.spawnObjects[0], places[0].position, Quaternion.identity);
         }
 
-        /// <summary>MiniGame_5: the raccoon hops across the field, turned back at its limits, and eats the food on the spots.</summary>
+        /// <summary>
+        /// MiniGame_5: the raccoon hops across the field, turned back at its limits, and eats the
+        /// food on the spots. HopColumns and HopRows give the size of the field.
+        /// </summary>
         static void HopScene()
         {
             GameObject raccoon = Obj("Raccoon");
@@ -125,9 +196,12 @@
             FuerzaMapacheSpawner spawner = On<FuerzaMapacheSpawner>(Obj("Spawner"));
             game.spawner = spawner;
             spawner.playerController = game;
-            // The item count range runs from 10 to 20.
-            spawner.minNumberIntemsRange = 10;
-            spawner.maxNumberIntemsRange = 20;
+            int columns = HopColumns, rows = HopRows;
+            int spots = columns * rows;
+            // The item count range runs from half of the spots, rounded up, to all of them: from 10
+            // to 20 on the usual field.
+            spawner.minNumberIntemsRange = (spots + 1) / 2;
+            spawner.maxNumberIntemsRange = spots;
             // GoodFood comes first and BadFood second, each tagged with its own name.
             spawner.pickUps = new[] { "GoodFood", "BadFood" }.Select(kind =>
             {
@@ -138,24 +212,15 @@
                 On<Collider2D>(food);
                 return food;
             }).ToArray();
-            // Spots on the hops' lattice (x a multiple of 2.4, y 10 plus a multiple of 2), five rows of four.
-            for (int i = 0; i < 20; i++)
+            // Spots on the hops' lattice (x a multiple of 2.4, y 10 plus a multiple of 2), row by row.
+            for (int i = 0; i < spots; i++)
             {
                 GameObject spot = Obj("Spot", spawner.gameObject);
                 spot.tag = "Spot";
-                // Worked example: i % 4 is the column, so 2*(i%4)-3 runs -3, -1, 1, 3 and x takes
-                // -7.2, -2.4, 2.4 and 7.2. Integer i / 4 is the row, so y takes 8, 0, -8, -16 and
-                // -24. For example, i = 19 lands at (7.2, -24).
-                spot.transform.position = new Vector3(2.4f * (2 * (i % 4) - 3), 8 - 8 * (i / 4), 0);
-            }
-            // The limits lie outside the spots. x ±9.6 is one 2.4 step past the outer columns at
-            // ±7.2. y 13 is above the top row at 8, and y -27 is below the bottom row at -24.
-            var limits = new Dictionary<string, Vector3>
-            {
-                ["LeftLimit"] = new Vector3(-9.6f, -7, 0), ["RightLimit"] = new Vector3(9.6f, -7, 0),
-                ["UpLimit"] = new Vector3(0, 13, 0), ["DownLimit"] = new Vector3(0, -27, 0),
-            };
-            foreach (var limit in limits)
+                spot.transform.position = HopSpot(i, columns);
+            }
+            // The limits lie outside the spots, whatever the size of the field.
+            foreach (var limit in HopLimits(columns, rows))
             {
                 // Each limit is a root object named by its key, with a FuerzaMapacheLimits and a
                 // 2D collider.
